Coverage values are doubles, and comparing two plane coverages by value treats even a rounding difference as a real one: 0.1 + 0.2 against 0.3 counts as different. Taking over the values of another plane coverage likewise copies such noise and announces it as a change. Callers should be able to state how far two coverages may lie apart and still count as the same, both when comparing and when taking values over. A negative or NaN tolerance should be rejected. Callers who state no tolerance must get exactly the results they get today.

ValueEquals ends with a plain inequality test on two doubles, and the comment above it already admits the consequence: 0.1 + 0.2 against 0.3 counts as different. That is defensible as a default, but a coverage is a measured or computed quantity, and the same plane computed along two routes can easily differ in the last bits. A caller who only wants to know whether the coverage has meaningfully moved has no way to say so here.

ValueEqualizeTo has the same gap from the other side. It assigns the other object's Coverage without asking how far apart the two values are. The class description says PropertyChanged is raised only on real changes, yet a difference in the last bit is enough to count as real. So the tolerance belongs in both operations. If only the comparison had it, a caller could find two objects equal and still trigger a notification by equalizing them.

I want this as an extra overload of each method and not as a changed default. The existing two-parameter forms probably satisfy the value interfaces that this class implements, and I cannot pick a threshold that suits every caller. Each existing form therefore forwards a tolerance of 0.0 to the new one, which keeps one body per operation. An optional parameter on the existing methods would look shorter, but it alters their signatures, and interface implementation in C# does not accept a method with an additional optional parameter as a match.

Another route would be to round the coverage when it is stored. I reject that, because it loses precision for everyone and changes what gets serialized, while the need is only about comparing. Rounding both sides during the comparison is no better: two values a hair apart can fall on opposite sides of a rounding boundary and still come out different. An absolute difference checked against a limit has no such boundary effect, and it is easy for a caller to reason about.

The zero case has to reproduce the present results exactly, including the awkward doubles. Subtracting two equal infinities gives NaN, which is not less than or equal to anything, so a bare difference test would call them different where today they are equal. I therefore test equality first and only then the difference. With NaN on either side both tests are false, so the coverages count as different, as the present inequality says. For ordinary finite values a difference of zero means the values are equal, so a tolerance of zero adds nothing to the equality test.

Take one object holding 0.1 + 0.2, which is 0.30000000000000004 as a double, and another of the same color holding 0.3. Today ValueEquals with ids ignored returns false, and ValueEqualizeTo writes 0.3 over the stored value. With a tolerance of 0.001 the difference of roughly 5.6E-17 is far below the limit, so the comparison returns true and the stored coverage stays at 0.30000000000000004. Without a tolerance, both calls behave as they do now.

Now take 0.3 against 0.6, with the same tolerance of 0.001. The difference is about 0.3, so the comparison still returns false and equalizing still copies 0.6. The limit itself is inclusive: 0.5 against 0.75 with a tolerance of 0.25 counts as the same, and these values are exact in binary, which makes them a good boundary case. Color is untouched by all this and is still assigned from the other object in every case.

An unusable tolerance needs a clear answer. A negative limit would quietly behave like zero, because the equality test still passes, and a NaN limit would do the same. Both are almost certainly mistakes in the caller, so the new overloads throw ArgumentOutOfRangeException before doing anything else. In the equalizing case this matters most, since a later check would leave the color copied and the coverage not. Writing the check as a negated greater-or-equal catches NaN as well. The old forms always pass 0.0, so they never meet this exception, and a null argument to ValueEqualizeTo still ends in the ArgumentNullException it gives today.

Leaving a close coverage alone has one effect worth knowing: after equalizing with a tolerance, an exact comparison may still return false, while a comparison with the same tolerance returns true for ordinary values. Small deviations do not pile up either, because each call measures the other value against the one actually stored here, so a slowly creeping source is copied as soon as it leaves the limit. Tolerant equality is not transitive, though, so it is no basis for grouping or hashing.

Tests should pin the rounding example with and without a tolerance, the inclusive boundary at 0.25, equal infinities and NaN at zero tolerance, and the rejection of negative and NaN limits. For equalizing, a PropertyChanged handler should see no coverage notification inside the limit and one outside it. The code I know that works with these objects creates them through initializers and sets Coverage directly, so it is unaffected. The class description also needs a sentence on the tolerance, and the comment on exact comparison has to be tied to the zero case.

@@ -3,7 +3,8 @@
  * CostTrackingData, raising PropertyChanged only on real changes. Assigning CostTrackingData keeps
  * both sides of the relation consistent by moving this object between the parents' PlaneCoverages
  * collections, except while deserialization is in progress. ValueEquals and ValueEqualizeTo deal
- * only with Id, color and coverage, never with the parent link. CallOnObjectGraph visits this node
+ * only with Id, color and coverage, never with the parent link. Both accept a tolerance for the
+ * coverage; without one, coverage is compared exactly. CallOnObjectGraph visits this node
  * alone and reports CostTrackingData as its parent, and the static lists name that parent property
  * and no child paths.
  */
@@ -176,6 +177,20 @@
     /// <remarks>This might need some optimization...</remarks>
     public virtual bool ValueEquals(LantavoPlaneCoverage other, bool ignoreId)
     {
+      return ValueEquals(other, ignoreId, 0.0);
+    }
+
+    /// <summary>
+    /// Value-Equality that accepts coverages lying at most the given tolerance apart
+    /// </summary>
+    /// <param name="other"></param>
+    /// <param name="ignoreId"></param>
+    /// <param name="coverageTolerance">Largest accepted absolute difference, zero for an exact comparison</param>
+    /// <returns>returns true when all members are equal, coverage within the tolerance</returns>
+    public virtual bool ValueEquals(LantavoPlaneCoverage other, bool ignoreId, double coverageTolerance)
+    {
+      CheckCoverageTolerance(coverageTolerance);
+
       if (other == null)
       {
         return false;
@@ -202,8 +217,8 @@
         return false;
       }
 
-      // Coverage is compared exactly as a double, so 0.1 + 0.2 against 0.3 counts as different.
-      if (this.Coverage != other.Coverage)
+      // With a tolerance of zero, 0.1 + 0.2 against 0.3 counts as different.
+      if (!IsCoverageWithin(other, coverageTolerance))
       {
         return false;
       }
@@ -217,7 +232,19 @@
     /// <param name="other"></param>
     public void ValueEqualizeTo(LantavoPlaneCoverage other, Action<object> actionWhenRemoved)
     {
+      ValueEqualizeTo(other, actionWhenRemoved, 0.0);
+    }
+
+    /// <summary>
+    /// Value-Equalizing that keeps the present coverage when it is within the given tolerance - Id not touched!
+    /// </summary>
+    /// <param name="other"></param>
+    /// <param name="actionWhenRemoved"></param>
+    /// <param name="coverageTolerance">Largest absolute difference that is not taken over</param>
+    public void ValueEqualizeTo(LantavoPlaneCoverage other, Action<object> actionWhenRemoved, double coverageTolerance)
+    {
       // Parameter validation
+      CheckCoverageTolerance(coverageTolerance);
       if (other == null)
       {
         throw new ArgumentNullException("other");
@@ -227,11 +254,30 @@
       // 2. Non-Reference members
       this.PlaneColor = other.PlaneColor;
       // Id and CostTrackingData are not copied, so this object keeps its identity and its parent.
-      this.Coverage = other.Coverage;
+      // A coverage within the tolerance is left alone, so it raises no PropertyChanged.
+      if (!IsCoverageWithin(other, coverageTolerance))
+      {
+        this.Coverage = other.Coverage;
+      }
 
       // 3. Reference members...
 
       // 4. Collections...
+    }
+
+    private static void CheckCoverageTolerance(double coverageTolerance)
+    {
+      // The negated comparison rejects NaN as well as negative values.
+      if (!(coverageTolerance >= 0))
+      {
+        throw new ArgumentOutOfRangeException("coverageTolerance");
+      }
+    }
+
+    private bool IsCoverageWithin(LantavoPlaneCoverage other, double coverageTolerance)
+    {
+      // The equality test comes first because the difference of two equal infinities is NaN.
+      return Coverage == other.Coverage || Math.Abs(Coverage - other.Coverage) <= coverageTolerance;
     }
     #endregion
 
